When a delivery address arrives with several ways to identify its street, only the first one present is used. An address whose classifier id is not in the local directory resolves to no street, even if its street id or its city and street name would match. The order then loses a street that we could have found.

Each identifier that finds nothing should give way to the next one the address carries, in the present order. Automatic creation, when allowed, should also apply once the ids have failed. The log should show which identifier found the street.

The search knows three ways to identify a street: the classifier id, the street id, and the city with the street name. Today they are alternatives, not steps. As soon as `street.ClassifierId` is not empty, the method returns whatever `FirstOrDefault()` yields from the external id search, and that includes null. The same happens one level down: if `street.Id` has a value, the result of `TryGetStreetById` is returned as it is. The cause is simply that both branches return unconditionally, so the presence of a key decides the outcome, not its success.

That is a poor fit for the data. A classifier id can be missing from the local directory for ordinary reasons: the street was probably entered by hand without an external id, or the two directories have drifted apart. In such a case the city and the name in the same address may still point to exactly the right street. I know that the address conversion replaces a null result with the empty-street placeholder, so the loss is silent: the address is built, but without its street.

I keep the order of the keys and change only what a miss means. A hit on the classifier id still returns at once, and so does a hit on the street id. A miss lets control run on to the next block. The blocks already stand in the right sequence, so the smallest honest change is to hold each result in a local, return it when it is not null, and otherwise leave the block. `streetByClassifierId` and `streetById` are enough for that.

I consider pulling each lookup into its own method and chaining them with `??`. It reads nicely, but the name lookup also carries the city list and the creation step, so it would need several parameters, or the whole transport object, passed along. Keeping the blocks in place leaves the flow in one method, and the comments above each block can say when it is reached. Another option is to run every lookup and compare the answers, but that costs extra directory calls for addresses that resolve at once, and it raises the question of what to do when the answers disagree. The first hit wins, as the present order implies.

Take an address with `ClassifierId` "7700012", no street id, city "Tver" and name "Sadovaya", where the directory holds that street in Tver but without an external id. Under the present lines the external id search is empty, `FirstOrDefault()` gives null, and null is the answer. Under the new lines the miss is logged, the `street.Id != null` block is skipped, and the city and name block is entered, where the exact name search can find Sadovaya. If the classifier id does match a street, both versions return that same street and the later blocks are never reached.

The second case is an address with an empty classifier id, a street id that is not in the directory, and no city. Today `TryGetStreetById` gives null and that is returned. Afterwards the miss is logged, the city and name condition fails, and the result is still null. So a fallback only helps when there is something to fall back to, and an address with a single unknown id behaves as before apart from one more log line.

Creation needs the most thought, because its reach grows. So far a street could be created only when the address had neither id. Now an address with an unknown id, a known city and an unknown name can also lead to a new street when `autoCreateStreet` is set. I think that is what the flag promises: create the street if it is not found. Blocking creation whenever an id was sent would keep the very gap I want to close. The condition `frontStreet == null && autoCreateStreet` stays as it is, so nobody who leaves the flag off gets new directory entries.

A street created this way gets a fresh Guid and does not take over the classifier id from the address. A later address with the same unknown ids therefore misses on the ids again, reaches the name search, and should find the street created earlier, so no second one is made. That is worth a comment beside the creation step, because someone may otherwise expect the ids to match from then on.

With several keys tried in one call, the log has to tell which of them worked. The two id blocks announce only that they are trying, while the name block already writes the street it found. I add the same kind of message for a hit in each id block, and a message with the id for a miss. The opening comment, the parameter description and the branch comments all describe the old rule or leave out the new one, so they change along with the behaviour.

Tests should pin down a classifier id hit that makes no further lookup, a classifier miss followed by a street id hit, and a miss on both ids followed by a match on city and name. They should also cover a miss on every key with the flag on, which creates one street, and with the flag off, which gives null. An address with only an unknown id should still give null.

@@ -1,8 +1,8 @@
 /*
  * Resolves a transport street to a Front API street. It tries the classifier id, then the street
- * id, then the city and street-name pair, and can create the street only in the last case. The
- * first key present decides the result; a lookup that finds nothing does not fall back to the next
- * key. It also exposes the shared empty-street placeholder used where no street is known.
+ * id, then the city and street-name pair, and can create the street only in the last case. A key
+ * that is missing or finds nothing gives way to the next one, and the first street found wins. It
+ * also exposes the shared empty-street placeholder used where no street is known.
  */
 using System;
 using System.Linq;
@@ -33,8 +33,13 @@
         /// Найти улицу из справочника Front API по данным, пришедшим с Транспорта.
         /// </summary>
         /// <param name="street">Улица с Транспорта.</param>
-        /// <param name="autoCreateStreet">Флаг автосоздания улицы, если улица не найдена.</param>
-        /// <returns>Найденная улица из Front API или <c>Null</c>, если улица не найдена по переданным данным.</returns>
+        /// <param name="autoCreateStreet">Флаг автосоздания улицы, если улица не найдена ни по одному из переданных ключей.</param>
+        /// <returns>Найденная или созданная улица из Front API или <c>Null</c>, если ни один из ключей не дал результата.</returns>
+        /// <remarks>
+        /// Ключи проверяются по очереди: идентификатор классификатора, идентификатор улицы,
+        /// пара город - название. Если по ключу ничего не найдено, проверяется следующий.
+        /// Для автосоздания нужны город и название улицы.
+        /// </remarks>
         [CanBeNull]
         public IStreet SearchOrCreate([NotNull] global::iikoTransport.OrdersService.Contracts.Front.Incoming.CreateOrder.Street street, bool autoCreateStreet) {
 
@@ -42,21 +47,42 @@
                 throw new ArgumentNullException(nameof(street));
             }
 
-            // Exact match on the street's external id; returns the first hit or null.
+            // A lookup that finds nothing only rules out its own key, so the search goes on with
+            // whatever else the address carries.
+
+            // Exact match on the street's external id; the first hit is returned.
             if (!street.ClassifierId.IsNullOrEmpty()) {
                 PluginContextEx.Log.Info($"Trying to find street by classifierId.");
          
-                return PluginContext.Operations.SearchStreets(street.ClassifierId, SearchType.Exact, StreetFields.ExternalId, null).FirstOrDefault();
+                var streetByClassifierId = PluginContext.Operations
+                    .SearchStreets(street.ClassifierId, SearchType.Exact, StreetFields.ExternalId, null)
+                    .FirstOrDefault();
+
+                if (streetByClassifierId != null) {
+                    PluginContextEx.Log.Info($"Found street by classifierId: {streetByClassifierId.ToJson()}");
+                    return streetByClassifierId;
+                }
+
+                PluginContextEx.Log.Info($"No street found by classifierId: {street.ClassifierId}");
             }
 
-            // Reached only without a classifier id; returns null when the id is unknown.
+            // Reached without a classifier id, or with one that matched no street. An unknown
+            // street id is passed over in the same way.
             if (street.Id != null)
             {
                 PluginContextEx.Log.Info($"Trying to find street by streetId.");
-                return PluginContext.Operations.TryGetStreetById(street.Id.Value);
+                var streetById = PluginContext.Operations.TryGetStreetById(street.Id.Value);
+
+                if (streetById != null) {
+                    PluginContextEx.Log.Info($"Found street by streetId: {streetById.ToJson()}");
+                    return streetById;
+                }
+
+                PluginContextEx.Log.Info($"No street found by streetId: {street.Id.Value}");
             }
 
-            // Both city and name are required; if either is missing the result is null.
+            // Last resort, reached when the ids are missing or matched no street. Both city and
+            // name are required; if either is missing the result is null.
             if (!street.City.IsNullOrEmpty() && !street.Name.IsNullOrEmpty()) {
                 PluginContextEx.Log.Info($"Trying to find street by streetCity - streetName pair.");
                 
@@ -75,8 +101,11 @@
                     
                     PluginContextEx.Log.Info($"Found street: {frontStreet.ToJson()}");
 
-                    // Creation needs autoCreateStreet and happens only after a city was found. The
-                    // new street gets a fresh Guid and is placed in the first matching city.
+                    // Creation needs autoCreateStreet and happens only after a city was found and
+                    // every key of the address has failed. The new street gets a fresh Guid and is
+                    // placed in the first matching city. It does not take over the ids from the
+                    // address, so a later address with the same unknown ids comes back to this
+                    // branch and is matched by name.
                     if (frontStreet == null && autoCreateStreet) {
 
                         PluginContextEx.Log.Info($"Start create street: {street.Name}");
